An app that wants the usual "product/version (comment)" identification in its user agent has to make two separate AddUserAgentValue calls. A one-word comment such as "beta" then goes out as a product name, and a malformed comment fails only after the product is registered. AddUserAgentValue should accept product, version and comment together, always send the comment as a comment, and register nothing if any part is invalid.

The string form of AddUserAgentValue decides by parsing. Whatever ProductInfoHeaderValue.TryParse accepts is used as parsed, and only text it rejects is wrapped in parentheses. That suits a lone application name, but it makes a comment awkward to attach to a product. The two-string form builds a product and a version and has no room for a comment, so a caller has to chain the two forms and know how the first one guesses.

With "FieldMapper", "2.1" and the comment "beta", the present pair of calls gives FieldMapper/2.1 followed by beta, and beta is a second product token. The caller has to write "(beta)" to get what was meant. A three-string call gives FieldMapper/2.1 followed by (beta). With the comment "field build" both routes end in (field build), because the space makes the parse fail and the text gets wrapped. With "beta)" the chained route registers the product first and then throws a FormatException from the comment, so the product stays behind on its own. The new overload constructs both header values before it registers either, so the same input throws and adds nothing.

I prefer a further overload to changing how the single string is read. Callers who pass one word today rightly get a product token, and that has to stay. Teaching the single string to split a whole "product/version (comment)" line would also alter what such text yields now. In a three-string call the role of each argument is explicit, so no guess about product or comment is needed. The overload hands its two values to the existing AddUserAgentValue that takes a header value, product first, so whatever that method does on registration applies to both. I expect the stored values to keep the order in which they are added, but that still has to be checked where they are turned into the header.

The comment rule moves into a small private helper. Text that already parses as a comment is taken as it stands, so "(beta)" does not turn into "((beta))"; everything else is wrapped. The single-string overload can use the same helper for its fallback. Its result does not change, because it only gets there when parsing has failed, and the helper then wraps exactly as the present line does. The cost is a second parse attempt on a path that is configuration work anyway. An empty or null comment becomes "()", which is also what the single string gives for it; a caller without a comment has the two-string form. Product and version go through the same constructor as before, so invalid tokens still throw.

Tests should pin the one-word comment arriving as a comment, the parenthesised one not being wrapped twice, and the product preceding the comment. They should also check that an unbalanced comment such as "beta)" throws with no product left registered, and that the single-string form still yields a product for "beta" and a comment for "field build".

@@ -112,7 +112,7 @@
                         // A name that is no product token (spaces, parentheses) is sent as a comment.
                         if (System.Net.Http.Headers.ProductInfoHeaderValue.TryParse(comment, out var value))
                                 return AddUserAgentValue(configuration, value);
-                        return AddUserAgentValue(configuration, new System.Net.Http.Headers.ProductInfoHeaderValue("(" + comment + ")"));
+                        return AddUserAgentValue(configuration, CreateUserAgentComment(comment));
                 }
 
                 public static IArcGISHttpConfiguration AddUserAgentValue(this IArcGISHttpConfiguration configuration, string comment, string productVersion)
@@ -120,6 +120,35 @@
                         // ProductInfoHeaderValue validates the product and version tokens, so
                         // invalid text throws here.
                         return AddUserAgentValue(configuration, new System.Net.Http.Headers.ProductInfoHeaderValue(comment, productVersion));
+                }
+
+                /// <summary>
+                /// Configures an additional product with a comment, sent as "product/version (comment)" with each HTTP request.
+                /// </summary>
+                /// <param name="configuration">Current <see cref="IArcGISHttpConfiguration"/>.</param>
+                /// <param name="product">Product name; must be a valid product token.</param>
+                /// <param name="productVersion">Product version; must be a valid product token.</param>
+                /// <param name="comment">Comment that follows the product, with or without the enclosing parentheses.</param>
+                /// <returns>The passed in <paramref name="configuration"/>.</returns>
+                public static IArcGISHttpConfiguration AddUserAgentValue(this IArcGISHttpConfiguration configuration, string product, string productVersion, string comment)
+                {
+                        // Both values are created before either is added, so invalid text throws
+                        // without leaving the product registered on its own.
+                        var productValue = new System.Net.Http.Headers.ProductInfoHeaderValue(product, productVersion);
+                        var commentValue = CreateUserAgentComment(comment);
+
+                        AddUserAgentValue(configuration, productValue);
+                        return AddUserAgentValue(configuration, commentValue);
+                }
+
+                private static System.Net.Http.Headers.ProductInfoHeaderValue CreateUserAgentComment(string comment)
+                {
+                        // Text that already is a comment is used as it stands. A single word parses
+                        // as a product instead, so it is wrapped like any other text.
+                        if (System.Net.Http.Headers.ProductInfoHeaderValue.TryParse(comment, out var value) && value.Comment != null)
+                                return value;
+
+                        return new System.Net.Http.Headers.ProductInfoHeaderValue("(" + comment + ")");
                 }
 
                 /// <summary>
